Floor changes in the room views are not protected against overlap. After a swipe, the room is rebuilt half a second later. During that wait another swipe starts a second change with its own cover animation, sound and rebuild. If the player leaves the view during the wait, the old room is still rebuilt on top of the new view.

Floor changes should work one at a time: a request made while one is still waiting should be ignored. A change left pending when the view switches should be dropped without touching the new view. The temple's reversed direction and the floor bounds must stay as they are.

Today every room view has its own pair of private routines for moving up and down a floor. Each routine starts its own coroutine, which makes eight coroutines in all. Each routine checks one bound (FloorStance == FloorStance_Max going up, FloorStance == 1 going down), plays a cover animation, starts a coroutine and plays sound 20109. Each coroutine changes FloorStance at once, yields on kWait_05sec, then calls CatActiveFalse and that view's room builder: SetProduceRoom, SetUnderRoom, SetCafeRoom or SetLoveRoom. The public FloorStanceUp and FloorStanceDown only pick one of these routines per view. In the temple view they pick the opposite one.

Nothing records that a change is in flight. Each coroutine already knows which builder it will call, and nothing checks again after the wait whether that builder still fits the current view. That causes two problems.

The first problem is overlapping requests. In the fish view with FloorStance_Max of 2, a swipe up on floor 1 sets FloorStance to 2 and starts a coroutine. A swipe down inside the half second passes the FloorStance == 1 check, sets FloorStance back to 1, plays the other cover clip over the first one and starts a second coroutine. When both finish, SetProduceRoom runs twice for floor 1. If FloorStance_Max is 3, two quick swipes up reach floor 3 with two rebuilds and two cover animations.

The second problem is leaving the view during the wait. Suppose the same fish swipe is followed by the exit button before the wait ends. SetCurrentView then resets FloorStance to 1, ViewLobby hides the cats and builds the lobby grid. Half a second after the swipe, the old coroutine wakes up, hides the cats and runs SetProduceRoom while the lobby is on screen. Switching from fish to temple during the wait is just as wrong: the temple is built, then the produce room is rebuilt over it.

I want one place where a floor change is accepted or refused, and one coroutine that rechecks its context after the wait. Since the per-view routines differ only in the builder they call, I rewrite this part instead of adding a guard to each of the eight routines. FloorStanceUp and FloorStanceDown keep their signatures because touch handling and the lobby UI call them. For fish, dinner and estimate they now ask for a step of +1 (up) or -1 (down). For the temple they ask for the opposite step. The cover animation follows the gesture, not the floor direction. In the current code the up gesture in the temple reaches FloorStanceDown_Temple, which plays DisplayCoverUp, and the down gesture reaches FloorStanceUp_Temple, which plays DisplayCoverDown. So "up gesture plays DisplayCoverUp" holds in every room view, and a single flag can carry it. The lobby and event routines only hide cats and do not change floors, so they stay as they are.

The request routine refuses the request when a change is already waiting. It also refuses when FloorStance plus the step falls outside 1..FloorStance_Max. A refused request plays no cover animation and no sound, which matches what the per-view routines do today at a floor limit. The bounds check is a range test, not equality. In valid states it gives the same answers: going up is refused exactly when FloorStance equals FloorStance_Max, and going down exactly when FloorStance is 1. The range test also can never push FloorStance past the limit if the limit ever falls below the current floor. The routine sets the busy flag and starts the shared coroutine with the view and target floor. It also passes the current value of a token that SetCurrentView raises on every switch.

The shared coroutine keeps the old order: set FloorStance at once, wait, hide all cats, rebuild. Setting FloorStance before the first yield matters. StartCoroutine runs up to the first yield right away, and the existing comment in FloorStanceUp relies on FloorStance having changed when SetImgArrow runs right after. After the wait the coroutine compares its token with the current one. If they differ, the view was switched, so the coroutine stops without touching the room or the flag. SetCurrentView has already cleared the flag for the new view. Otherwise it clears the flag, hides the cats and calls a small per-view rebuild switch.

I use a token and not a comparison of the saved view with iView_Current. Switching from fish to lobby and back to fish inside the half second leaves iView_Current equal to the saved view. A view comparison would then let the stale coroutine hide the cats and rebuild again on top of the rebuild ViewFish just did. The token tells these two cases apart. I also prefer the token to keeping the coroutine handle and stopping it. The token needs no handle bookkeeping, and the flag reset stays in one obvious place in SetCurrentView.

In SetCurrentView the token increment and the flag reset go right after iView_Current is assigned, before FloorStance is reset to 1 and the new view is built. The existing comment there about every view starting on floor 1 stays true. InserRoomRefresh has its own copy of the same four-way builder switch. Now that a rebuild table exists, its room cases use that table. The lobby case stays as it is, and the event view never becomes iView_Current because SetCurrentView maps it to fish. A cat placed during a pending change still rebuilds at once. The pending change rebuilds once more when it lands, which is harmless and unchanged.

Some comments have to be corrected. The file header gains a sentence about one change at a time and the dropped pending change. The FloorStanceUp summary names FloorStanceDown_Temple and FloorStanceUp_Temple, which no longer exist, so it now describes the temple behaviour directly. The summary about every floor-change coroutine moves to the shared coroutine. The debug prints in the old down routines go away along with the routines.

There are some edge cases. If the object hosting the coroutines is deactivated during the wait, the coroutine never resumes and the flag stays set. The next SetCurrentView clears it, so floor navigation recovers on the next view switch. ZoomCatOffActive reads FloorStance, which still changes before the wait as it does now, so a zoom started during the wait sees the new floor exactly as today. Arrows are refreshed by the public entry points right after a request, accepted or not. For a refused request SetImgArrow just redraws the same state.

Two examples with the new lines. The fish case from before: swipe up on floor 1, then exit within the half second. The coroutine wakes with a token one lower than the current value and stops, so the lobby stays intact. The double swipe: up on floor 1, then down inside the wait. The down request sees the flag and is ignored, so FloorStance stays 2, one cover animation and one sound play, and SetProduceRoom runs once for floor 2.

A test should cover several points. A second request inside the wait plays no sound and starts no coroutine. A view switch inside the wait keeps the old builder from running, including the switch from fish to lobby and back. In the temple view the up gesture lowers FloorStance and the down gesture raises it. Requests at floor 1 going down and at FloorStance_Max going up are refused. After a completed change, the next request is accepted again.

@@ -3,7 +3,8 @@
  * behaviour. SetCurrentView is the entry point: it hides the previous view's UI, resets
  * FloorStance to 1, and calls one View* method, which sizes the floor range from the room table
  * and rebuilds that room. FloorStanceUp and FloorStanceDown step FloorStance within
- * 1..FloorStance_Max, play a cover animation and rebuild the room in a coroutine. Update polls
+ * 1..FloorStance_Max, play a cover animation and rebuild the room in a coroutine. Only one floor
+ * change runs at a time, and one still waiting when the view switches is dropped. Update polls
  * every frame and gives priority to the quest popup, then zoom, then other popups, then Escape
  * handling. The shared flags bPopup and bZoom gate input, and tutorials are shown once each by
  * setting kDef flags.
@@ -279,6 +280,14 @@
 	}
     #endregion
     #region FloorStance
+	// True from the moment a floor change is accepted until its room is rebuilt. Further floor
+	// requests are ignored while it is set, so a quick second swipe cannot start another change.
+	private bool bFloorChanging;
+
+	// Raised by every view switch. A waiting floor change compares it with the value it started
+	// with and skips its rebuild when they differ.
+	private int iFloorChangeToken;
+
     /// <summary>
     /// Hides each of the twelve cat objects that is assigned, then all six Feel objects. The Feel
     /// objects are used without a null check, so they must be set before this runs.
@@ -412,9 +421,10 @@
 	}
 
 	/// <summary>
-	/// Requests the next floor in the current view, then refreshes the arrows. In the temple view
-	/// this runs FloorStanceDown_Temple, and FloorStanceDown runs FloorStanceUp_Temple. This
-	/// matches SetImgArrow, which shows the temple's down arrow on floor 1.
+	/// Requests the next floor in the current view, then refreshes the arrows. The up gesture
+	/// always plays DisplayCoverUp, but in the temple view it lowers FloorStance, and
+	/// FloorStanceDown raises it. This matches SetImgArrow, which shows the temple's down arrow
+	/// on floor 1. A request made while another floor change is still waiting is ignored.
 	/// </summary>
 	public void FloorStanceUp()
 	{
@@ -425,16 +435,12 @@
 			FloorStanceUp_Lobby();
 			break;
 		case iView_Fish:
-			FloorStanceUp_Fish();
+		case iView_Dinner:
+		case iView_Estimate:
+			RequestFloorChange(1, true);
 			break;
 		case iView_Temple:
-			FloorStanceDown_Temple();
-			break;
-		case iView_Dinner:
-			FloorStanceUp_Dinner();
-			break;
-		case iView_Estimate:
-			FloorStanceUp_Estimate();
+			RequestFloorChange(-1, true);
 			break;
 		case iView_Event:
 			FloorStanceUp_Event();
@@ -461,54 +467,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Stops at FloorStance_Max. Otherwise it starts the cover animation and runs the coroutine
-	/// that raises the floor and rebuilds the room. Sound 20109 plays on every floor change.
-	/// </summary>
-	private void FloorStanceUp_Fish()
-	{
-		if (FloorStance == FloorStance_Max)
-		{
-			return;
-		}
-		DisplayCoverUp();
-		StartCoroutine(Coroutine_FloorStanceUp_Fish());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
-	private void FloorStanceUp_Temple()
-	{
-		if (FloorStance == FloorStance_Max)
-		{
-			return;
-		}
-		DisplayCoverDown();
-		StartCoroutine(Coroutine_FloorStanceUp_Temple());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
-	private void FloorStanceUp_Dinner()
-	{
-		if (FloorStance == FloorStance_Max)
-		{
-			return;
-		}
-		DisplayCoverUp();
-		StartCoroutine(Coroutine_FloorStanceUp_Dinner());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
-	private void FloorStanceUp_Estimate()
-	{
-		if (FloorStance == FloorStance_Max)
-		{
-			return;
-		}
-		DisplayCoverUp();
-		StartCoroutine(Coroutine_FloorStanceUp_Estimate());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
 	private void FloorStanceUp_Event()
 	{
 		if (FloorStance == FloorStance_Max)
@@ -522,45 +480,9 @@
 	}
 
 	/// <summary>
-	/// Every floor-change coroutine follows the same order: change FloorStance, wait on
-	/// kWait_05sec, hide all cats, then rebuild the room. Hiding first means cats from the old
-	/// floor do not stay shown after the room is rebuilt for the new FloorStance.
-	/// </summary>
-	private IEnumerator Coroutine_FloorStanceUp_Fish()
-	{
-		FloorStance++;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetProduceRoom();
-	}
-
-	private IEnumerator Coroutine_FloorStanceUp_Temple()
-	{
-		FloorStance++;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetUnderRoom();
-	}
-
-	private IEnumerator Coroutine_FloorStanceUp_Dinner()
-	{
-		FloorStance++;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetCafeRoom();
-	}
-
-	private IEnumerator Coroutine_FloorStanceUp_Estimate()
-	{
-		FloorStance++;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetLoveRoom();
-	}
-
-	/// <summary>
-	/// Mirror of FloorStanceUp, with a lower bound of floor 1 instead of FloorStance_Max. The
-	/// temple view again takes the opposite routine.
+	/// Mirror of FloorStanceUp. The down gesture always plays DisplayCoverDown and lowers
+	/// FloorStance, except in the temple view, where it raises it. Floors stay within
+	/// 1..FloorStance_Max, and a request made while another change is waiting is ignored.
 	/// </summary>
 	public void FloorStanceDown()
 	{
@@ -571,16 +493,12 @@
 			FloorStanceDown_Lobby();
 			break;
 		case iView_Fish:
-			FloorStanceDown_Fish();
+		case iView_Dinner:
+		case iView_Estimate:
+			RequestFloorChange(-1, false);
 			break;
 		case iView_Temple:
-			FloorStanceUp_Temple();
-			break;
-		case iView_Dinner:
-			FloorStanceDown_Dinner();
-			break;
-		case iView_Estimate:
-			FloorStanceDown_Estimate();
+			RequestFloorChange(1, false);
 			break;
 		case iView_Event:
 			FloorStanceDown_Event();
@@ -605,54 +523,6 @@
 		}
 	}
 
-	private void FloorStanceDown_Fish()
-	{
-		if (FloorStance == 1)
-		{
-			return;
-		}
-		DisplayCoverDown();
-		print("FloorStanceDown_Fish");
-		StartCoroutine(Coroutine_FloorStanceDown_Fish());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
-	private void FloorStanceDown_Temple()
-	{
-		if (FloorStance == 1)
-		{
-			return;
-		}
-		DisplayCoverUp();
-		print("FloorStanceDown_Temple");
-		StartCoroutine(Coroutine_FloorStanceDown_Temple());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
-	private void FloorStanceDown_Dinner()
-	{
-		if (FloorStance == 1)
-		{
-			return;
-		}
-		DisplayCoverDown();
-		print("FloorStanceDown_Dinner");
-		StartCoroutine(Coroutine_FloorStanceDown_Dinner());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
-	private void FloorStanceDown_Estimate()
-	{
-		if (FloorStance == 1)
-		{
-			return;
-		}
-		DisplayCoverDown();
-		print("FloorStanceDown_Estimate");
-		StartCoroutine(Coroutine_FloorStanceDown_Estimate());
-		CGame.kSndManager.PlaySound(20109);
-	}
-
 	private void FloorStanceDown_Event()
 	{
 		if (FloorStance == 1)
@@ -665,36 +535,77 @@
 		}
 	}
 
-	private IEnumerator Coroutine_FloorStanceDown_Fish()
-	{
-		FloorStance--;
+	/// <summary>
+	/// Starts one floor change in the current room view. _step is +1 or -1 and _bCoverUp picks
+	/// DisplayCoverUp or DisplayCoverDown. The request is dropped, with no animation or sound,
+	/// when another change is still waiting or the target floor lies outside 1..FloorStance_Max.
+	/// Sound 20109 plays on every accepted change.
+	/// </summary>
+	private void RequestFloorChange(int _step, bool _bCoverUp)
+	{
+		if (bFloorChanging)
+		{
+			return;
+		}
+		int iTarget = FloorStance + _step;
+		if (iTarget < 1 || iTarget > FloorStance_Max)
+		{
+			return;
+		}
+		if (_bCoverUp)
+		{
+			DisplayCoverUp();
+		}
+		else
+		{
+			DisplayCoverDown();
+		}
+		bFloorChanging = true;
+		StartCoroutine(Coroutine_FloorChange(iView_Current, iTarget, iFloorChangeToken));
+		CGame.kSndManager.PlaySound(20109);
+	}
+
+	/// <summary>
+	/// Sets FloorStance at once, waits on kWait_05sec, hides all cats, then rebuilds the room.
+	/// Hiding first means cats from the old floor do not stay shown after the room is rebuilt for
+	/// the new FloorStance. If the view switched during the wait, the token no longer matches and
+	/// the coroutine ends without touching the room or bFloorChanging, which SetCurrentView has
+	/// already cleared.
+	/// </summary>
+	private IEnumerator Coroutine_FloorChange(int _view, int _floor, int _token)
+	{
+		FloorStance = _floor;
 		yield return kWait_05sec;
+		if (_token != iFloorChangeToken)
+		{
+			yield break;
+		}
+		bFloorChanging = false;
 		CatActiveFalse();
-		SetProduceRoom();
-	}
-
-	private IEnumerator Coroutine_FloorStanceDown_Temple()
-	{
-		FloorStance--;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetUnderRoom();
-	}
-
-	private IEnumerator Coroutine_FloorStanceDown_Dinner()
-	{
-		FloorStance--;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetCafeRoom();
-	}
-
-	private IEnumerator Coroutine_FloorStanceDown_Estimate()
-	{
-		FloorStance--;
-		yield return kWait_05sec;
-		CatActiveFalse();
-		SetLoveRoom();
+		RebuildFloorRoom(_view);
+	}
+
+	/// <summary>
+	/// Rebuilds the room of a room view for the current FloorStance. The lobby and event views
+	/// match no case and nothing is rebuilt.
+	/// </summary>
+	private void RebuildFloorRoom(int _view)
+	{
+		switch (_view)
+		{
+		case iView_Fish:
+			SetProduceRoom();
+			break;
+		case iView_Temple:
+			SetUnderRoom();
+			break;
+		case iView_Dinner:
+			SetCafeRoom();
+			break;
+		case iView_Estimate:
+			SetLoveRoom();
+			break;
+		}
 	}
     #endregion
     private void SetWaitRoomScroll()
@@ -776,6 +687,10 @@
 		}
 		iView_Current = Current;
 		iLastView = iView_Current;
+		// A floor change still waiting from the view being left must not rebuild its room over
+		// this one, so its token is made stale and floor requests are accepted again.
+		iFloorChangeToken++;
+		bFloorChanging = false;
 		// Every view starts on floor 1, so floor changes are never carried over between views.
 		FloorStance = 1;
 		switch (iView_Current)
@@ -1100,17 +1015,8 @@
 			iScrollMode = 0;
 			SetFaceGrid(iScrollMode, iSortMode, iSortMode2);
 			break;
-		case iView_Fish:
-			SetProduceRoom();
-			break;
-		case iView_Temple:
-			SetUnderRoom();
-			break;
-		case iView_Dinner:
-			SetCafeRoom();
-			break;
-		case iView_Estimate:
-			SetLoveRoom();
+		default:
+			RebuildFloorRoom(iView_Current);
 			break;
 		}
 		SetImgArrow();
